Choosing the first view for a user who is not signed in can fail completely because of one side step. If the server login check throws (for example because the device is offline), or the SSO status refresh or the stored-token read throws, the exception escapes and no initial view is chosen at all. The background notification token update is also started and forgotten, so its failures go unobserved. When any of these steps fails, the user should still reach a login view: token login if a usable token can be read, credential login otherwise. Each failure should be traced.

Today `GetInitialViewAsync(bool)` runs a fixed sequence of checks. The forgot-password request and the activation check are local and synchronous. After them come four steps that reach outside the device or into storage. `notificationTokenUpdater.UpdateNotificationTokenAsync()` is called and its task is dropped. `authenticationApiService.IsLoggedInAsync()` is awaited. `clientSsoStatusUpdater.UpdateSsoStatusAsync()` is awaited. `tokenPreferencesService.GetAsync()` is awaited. Only the results of the login check and the token read help choose the view. None of the four calls is wrapped in any handling.

So the method treats an unsuccessful response and a thrown exception differently. The comment above the login check says a failed call falls through to the login views, just like a logged-out response, and `IsSuccess()` being false does exactly that. But if the call throws, which an HTTP-backed service probably does when there is no network, the exception leaves `GetInitialViewAsync` and the returned task faults. The retriever is registered through the IoC container and is probably used at startup to decide where an unauthenticated user lands, so a faulted task there likely leaves the app with no view to navigate to. The same happens if the SSO refresh throws, even though its result only feeds a flag the login view reads, and if the preferences store throws while reading the token.

The notification update has a related problem in a quieter form. The comment says the task is not awaited so that choosing the view does not wait for it. That is the right intent, but nothing ever observes the task. A fault in it is lost without a trace. If an implementation throws before returning its task, that throw also escapes into the view selection, even though the notification token has nothing to do with which view is shown.

What I want is for every failure in these four steps to degrade to the most useful login view while the overall order stays the same. A login check that throws should count as "not logged in", the same as a failed response. An SSO refresh that throws should be traced, and the method should then carry on, so the login view reads whatever SSO value was stored before. A token read that throws should count as "no token", which leads to credential login. That is the safest choice when the stored token cannot be trusted. The notification update should still start without being awaited, but inside a wrapper that catches and traces its failure.

I pull each step into a small private method that owns its try/catch: `StartNotificationTokenUpdateAsync`, `CheckIsLoggedInAsync`, `UpdateSsoStatusSafelyAsync` and `HasStoredTokenAsync`. The main method then reads as the sequence the header comment describes, with no nested try blocks. Wrapping the whole tail of the method in one try/catch would be shorter, but it is wrong. A throw from the login check would skip the token read and force credential login even when a valid token is stored, and a throw from the SSO refresh would skip the token read as well. Handling each step on its own keeps every other step's result.

`StartNotificationTokenUpdateAsync` runs synchronously up to its first real await, so the update still begins before the pending request lookup, just as it does today. Its task is discarded with `_ =` so the method still does not wait for it. Because the wrapper catches everything, the discarded task never faults, and a synchronous throw from the updater is caught there too instead of escaping.

For tracing I only use `logger.LogTrace` with an interpolated string, the one way the logger is already called here. Each message names the step and carries `exception.Message`. Catching `Exception` needs `using System;`, which the file does not import yet. Nothing in this method takes a cancellation token, so catching cancellation along with everything else changes no cancellation path.

The success path stays the same. With a successful `IsLoggedInAsync` whose payload is true, `CheckIsLoggedInAsync` returns true and the method returns null as before. The token rule also stays the same: a token counts only if it is not null and its `Token` string is non-empty, so a token object holding an empty string still leads to credential login. I move that rule, with its comment, into `HasStoredTokenAsync` word for word. A null response object from the login check is a different case from a throw. It still faults as it does today, because this change is about thrown failures.

Two examples show the difference. Say the app is activated, there are no stored navigation requests, `IsLoggedInAsync` throws because the device is offline, the SSO refresh succeeds, and the stored token is "abc". Today the task faults at the login check and no view is returned. With the new code the check counts as false, the SSO refresh runs, the token is found, and the result is a request for "LoginTokenViewModel" with `UseAutomaticLogin` equal to the argument. In a second case the login check returns a successful false, the SSO refresh throws, and the token read also throws. Today the task faults at the SSO refresh. With the new code both failures are traced and the result is "LoginCredentialsViewModel".

Callers will notice that `GetInitialViewAsync` no longer faults because of these four steps; it returns a login request instead. The parameterless overload forwards to the same logic, so it gains the same behaviour. The interface, the page keys and the parameter types do not change, so the registration call still compiles and resolves as before. I also update the comments this makes false. The header gains a sentence about failures falling back to the login views. The comment at the notification call now explains the wrapper, and the comment at the login check mentions thrown failures as well as unsuccessful responses.

Tests should cover these cases. A throwing `IsLoggedInAsync` with a non-empty stored token gives token login. A throwing `IsLoggedInAsync` with an empty token gives credential login. A throwing `UpdateSsoStatusAsync` still goes on to read the token. A throwing `GetAsync` gives credential login. A faulted or synchronously throwing `UpdateNotificationTokenAsync` does not affect the returned request. A successful true login check still returns null. The existing cases should keep passing unchanged: forgot-password, activation and pending request, and the rule that a forgot-password request with a different page key is ignored.

@@ -3,9 +3,12 @@
  * the session is already logged in. The checks run in order: a forgot-password security question
  * request, activation, a pending unauthenticated request, the server login check, and then token
  * login or credential login. Along the way it starts a notification token update and refreshes the
- * SSO status. The useAutomaticLogin flag only passes through to the activation and login view
- * parameters.
+ * SSO status. A failure in the notification update, the server login check, the SSO refresh or the
+ * token read is traced and never stops a login view from being chosen: a failed login check counts
+ * as logged out, and an unreadable token counts as no token. The useAutomaticLogin flag only passes
+ * through to the activation and login view parameters.
  */
+using System;
 using System.Threading.Tasks;
 using Lorvavan.Common.Api.Transport.Responses;
 using Lorvavan.Mobile.Backend.BusinessLogic;
@@ -73,30 +76,26 @@
 					UseAutomaticLogin = useAutomaticLogin
 				});
 
-			// The returned task is not awaited, so choosing the view does not wait for the token
-			// update to finish.
-			notificationTokenUpdater.UpdateNotificationTokenAsync();
+			// The update is started but not awaited, so choosing the view does not wait for it to
+			// finish. Its failures are caught and traced inside the wrapper rather than left unobserved.
+			_ = StartNotificationTokenUpdateAsync();
 
 			NavigationRequest pendingUnauthenticatedNavigationRequest =
 				navigationRequestRepository.GetSingleUseNavigationRequest("PendingUnauthenticatedNavigationRequest");
 
 			if (pendingUnauthenticatedNavigationRequest is not null) return pendingUnauthenticatedNavigationRequest;
 			
-			Lorvavan.Common.Api.Transport.Responses.CommonResponse<bool> isLoggedInResponse =
-				await authenticationApiService.IsLoggedInAsync();
+			// Null is returned only for a successful call whose payload is true. A failed call, or
+			// one that throws, falls through to the login views, the same as a logged-out response.
+			bool isLoggedIn = await CheckIsLoggedInAsync();
 
-			// Null is returned only for a successful call whose payload is true. A failed call
-			// falls through to the login views, the same as a logged-out response.
-			if (isLoggedInResponse.IsSuccess() && isLoggedInResponse.Payload) return null;
+			if (isLoggedIn) return null;
 
 			// The SSO flag is refreshed and awaited before a login view is picked, so that view
-			// reads a current value.
-			await clientSsoStatusUpdater.UpdateSsoStatusAsync();
+			// reads a current value. If the refresh fails, the view reads the previously stored value.
+			await UpdateSsoStatusSafelyAsync();
 
-			Models.Preferences.LorvavanToken token = await tokenPreferencesService.GetAsync();
-			// A stored token counts only if its string is non-empty. For example, a token object
-			// holding "" leads to credential login.
-			bool hasToken = token is not null && !string.IsNullOrEmpty(token.Token);
+			bool hasToken = await HasStoredTokenAsync();
 
 			if (hasToken)
 				return new NavigationRequest("LoginTokenViewModel", new LoginTokenViewModelParameters
@@ -109,5 +108,65 @@
 				UseAutomaticLogin = useAutomaticLogin
 			});
 		}
+
+		private async Task StartNotificationTokenUpdateAsync()
+		{
+			try
+			{
+				await notificationTokenUpdater.UpdateNotificationTokenAsync();
+			}
+			catch (Exception exception)
+			{
+				logger.LogTrace($"Notification token update failed: {exception.Message}");
+			}
+		}
+
+		private async Task<bool> CheckIsLoggedInAsync()
+		{
+			Lorvavan.Common.Api.Transport.Responses.CommonResponse<bool> isLoggedInResponse;
+
+			try
+			{
+				isLoggedInResponse = await authenticationApiService.IsLoggedInAsync();
+			}
+			catch (Exception exception)
+			{
+				logger.LogTrace($"Login check failed: {exception.Message}");
+				return false;
+			}
+
+			return isLoggedInResponse.IsSuccess() && isLoggedInResponse.Payload;
+		}
+
+		private async Task UpdateSsoStatusSafelyAsync()
+		{
+			try
+			{
+				await clientSsoStatusUpdater.UpdateSsoStatusAsync();
+			}
+			catch (Exception exception)
+			{
+				logger.LogTrace($"SSO status update failed: {exception.Message}");
+			}
+		}
+
+		private async Task<bool> HasStoredTokenAsync()
+		{
+			Models.Preferences.LorvavanToken token;
+
+			try
+			{
+				token = await tokenPreferencesService.GetAsync();
+			}
+			catch (Exception exception)
+			{
+				logger.LogTrace($"Reading the stored token failed: {exception.Message}");
+				return false;
+			}
+
+			// A stored token counts only if its string is non-empty. For example, a token object
+			// holding "" leads to credential login.
+			return token is not null && !string.IsNullOrEmpty(token.Token);
+		}
 	}
 }
